The JavaScript event names are only available one way today: from an event type to its string. Nothing can list the names that are really emitted, and nothing can turn a name back into its event type. Any code that receives a name from JavaScript, such as a listener registration, has to copy the strings or guess, including the renamed ones like the call state and presentation events. Please add a way to get every emitted name and to resolve a name back to its event type. The generic unknown name should resolve to nothing, and the existing forward mapping must stay exactly as it is.

The class has one job: `GetJavaScriptEventName` turns a `BlueJeansEventType` into the string used when the event is emitted, through one big switch. Most cases follow the rule of "bluejeans" plus the member name. A few break it. `MediaSessionStateChanged` becomes "bluejeansCallStateChanged", and the four `ContentShare*` members become "bluejeansPresentation*". Anything without a case falls through to "bluejeansUnknown". The switch is the only place where this knowledge lives, and it only works in one direction.

That is the gap. JavaScript talks to the native side in names, not enum values. Any native code that wants to check a name it is given, or advertise the names it can emit, has nothing to call. It would need a second hand-written table, and that table would drift the first time someone adds or renames a case. The renames make this worse. A naive reverse rule of stripping the prefix and parsing the enum would turn "bluejeansCallStateChanged" into a member that probably does not exist. It would also accept "bluejeansMediaSessionStateChanged", a name that is never emitted.

I want the switch to stay the single source of truth, with the reverse direction derived from it. One alternative the code suggests is to replace the switch with a dictionary literal and read it both ways. That would rewrite every line of the forward mapping and risk changing a string by accident, and the forward output must stay identical. Another alternative is a mirrored switch from string to enum, but that is exactly the duplicated table that drifts. So I keep the switch untouched. In a static constructor I walk `Enum.GetValues(typeof(BlueJeansEventType))`, call `GetJavaScriptEventName` on each value, and record the results. Whatever the switch returns is by definition what is emitted, so the two directions cannot disagree.

The fallback name needs care. Every enum member without a case, and there are probably some the switch does not list, maps to "bluejeansUnknown". That name identifies no single event type, so it must not go into the reverse map, or the lookup would return whichever such member came first. To compare against it without repeating the literal, I pull it into a public const, `UnknownJavaScriptEventName`. The default branch then returns that constant. Its value is the same string, so the forward result for any unmatched value is unchanged. A const is inlined into callers, but since the value is identical this makes no difference to anyone.

Aliases are the other edge. If the enum declares two members with the same underlying value, `Enum.GetValues` yields that value twice. Both produce the same name, so I skip any name that is already in the dictionary and keep the first. The same check covers the unlikely future case where two distinct cases return the same string. The first member by enum value order wins, and the list still holds the name only once.

Because the list and the dictionary are filled in the same loop, a static constructor reads better than two inline initialisers that would each walk the enum. Code analysis flags explicit static constructors under CA1810. The file already suppresses CA1502 with a justification on the switch, so I suppress CA1810 the same way. The constructor only calls the switch method, which touches no static state, so there is no ordering hazard during type initialisation.

The public surface adds two methods. `GetJavaScriptEventNames` returns a read-only list of every dedicated name, each once. The order follows `Enum.GetValues`, which orders by underlying value, and I document it that way. I return the `List<string>.AsReadOnly()` wrapper typed as `IReadOnlyList<string>`, so callers cannot change the shared list. `TryGetBlueJeansEventType` takes a name and returns the event type through an out parameter. It follows the usual Try pattern: it returns false instead of throwing. That includes a null name, which would otherwise make `Dictionary.TryGetValue` throw an `ArgumentNullException`. The dictionary uses `StringComparer.Ordinal`, because JavaScript event names are case-sensitive strings and "BluejeansConnected" is not the same event as "bluejeansConnected".

For a concrete case, take "bluejeansCallStateChanged". Today there is no way to get from it to an event type. Afterwards `TryGetBlueJeansEventType` returns true with `MediaSessionStateChanged`, because that is the member whose case returns the string. "bluejeansMediaSessionStateChanged" returns false, since no case returns it. That is the point: only names that are really emitted are accepted. Likewise "bluejeansPresentationStartFailed" resolves to `ContentShareStartFailed`, while "bluejeansContentShareStartFailed" does not resolve. "bluejeansUnknown" returns false and leaves the out value at its default.

On the forward side, `BlueJeansEventType.Connected` still gives "bluejeansConnected". An integer cast such as `(BlueJeansEventType)9999` that matches no case still gives "bluejeansUnknown", now through the constant. Listeners that register for the existing strings see no difference.

Some comments need mending so they describe both directions. The file header currently says only that event types map to names. I extend it to say that the same switch also lists the names and resolves them back, which is why changing a returned string now changes the reverse lookup too. The comments on the `MediaSessionStateChanged` and `ContentShare` renames each gain a sentence saying which member the renamed name resolves back to, because those are exactly the names a reader would otherwise expect to round-trip differently. The comment on the default branch already explains that listeners cannot tell unmatched values apart. It gains the consequence that the fallback name is left out of the list and never resolves back.

New imports are needed. `StringComparer` and `Enum` live in `System`, and `List`, `Dictionary` and `IReadOnlyList` live in `System.Collections.Generic`. The file currently imports only the BlueJeans namespace and `System.Diagnostics.CodeAnalysis`, so I add both, keeping the alphabetical order the existing usings have.

A test should pin down the round trip. For every value in `Enum.GetValues` whose name is not the fallback, resolving the name must give back a member whose own name is the same string. This allows for aliases, where the member returned may be the first alias. The list must contain no duplicates and must not contain "bluejeansUnknown". The renamed cases deserve explicit assertions in both directions: "bluejeansCallStateChanged" resolves to `MediaSessionStateChanged`, and "bluejeansMediaSessionStateChanged" does not resolve. Null, the empty string, a differently cased name and the fallback name must all return false without throwing. Finally, a test should check that the default branch still returns exactly "bluejeansUnknown" for an out-of-range cast, so the constant cannot quietly change the emitted name.

@@ -4,9 +4,14 @@
  * RCTDeviceEventEmitter.emit when it dispatches an event. Most names are the enum member name with
  * a "bluejeans" prefix, but a few members are renamed. Any value without a case falls back to
  * "bluejeansUnknown". JavaScript listeners subscribe by these exact strings, so changing a
- * returned string changes the event name they must register for.
+ * returned string changes the event name they must register for. The same switch also drives
+ * the reverse direction: the class lists every dedicated name once and resolves a name back to
+ * its event type, so code that receives a name from JavaScript can check it against the names
+ * that are really emitted. Changing a returned string therefore changes that lookup as well.
  */
 using BlueJeans.MediaClient;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace WelvoNor
@@ -16,6 +21,49 @@
     /// </summary>
     internal static class BlueJeansEventTypeExtensions
     {
+        /// <summary>
+        /// The name emitted for any event type that has no dedicated JavaScript event name.
+        /// </summary>
+        public const string UnknownJavaScriptEventName = "bluejeansUnknown";
+
+        /// <summary>
+        /// Every dedicated JavaScript event name, each listed once.
+        /// </summary>
+        private static readonly IReadOnlyList<string> s_javaScriptEventNames;
+
+        /// <summary>
+        /// Maps each dedicated JavaScript event name back to the event type that emits it.
+        /// </summary>
+        private static readonly Dictionary<string, BlueJeansEventType> s_eventTypesByJavaScriptName;
+
+        /// <summary>
+        /// Builds the reverse mapping from the switch in <see cref="GetJavaScriptEventName"/>, so
+        /// the two directions cannot drift apart.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Both lookups are built in one pass")]
+        static BlueJeansEventTypeExtensions()
+        {
+            var names = new List<string>();
+            var eventTypesByName = new Dictionary<string, BlueJeansEventType>(StringComparer.Ordinal);
+            foreach (BlueJeansEventType eventType in Enum.GetValues(typeof(BlueJeansEventType)))
+            {
+                var name = eventType.GetJavaScriptEventName();
+
+                // Members without a case share the fallback name, which identifies no single
+                // event type, and aliased members repeat a name already taken by the first one.
+                if (name == UnknownJavaScriptEventName || eventTypesByName.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                eventTypesByName.Add(name, eventType);
+                names.Add(name);
+            }
+
+            s_javaScriptEventNames = names.AsReadOnly();
+            s_eventTypesByJavaScriptName = eventTypesByName;
+        }
+
         /// <summary>
         /// Gets the JavaScript event name that corresponds to the given event type.
         /// </summary>
@@ -51,7 +99,8 @@
                     return "bluejeansDeinitialized";
                 // This case breaks the prefix-plus-member-name pattern: the media session state
                 // event is emitted as a call state change, so listeners must use
-                // bluejeansCallStateChanged, not bluejeansMediaSessionStateChanged.
+                // bluejeansCallStateChanged, not bluejeansMediaSessionStateChanged. Resolving
+                // bluejeansCallStateChanged back gives MediaSessionStateChanged.
                 case BlueJeansEventType.MediaSessionStateChanged:
                     return "bluejeansCallStateChanged";
                 case BlueJeansEventType.Connecting:
@@ -110,7 +159,8 @@
                     return "bluejeansContentStopped";
                 // All four ContentShare events swap "ContentShare" for "Presentation" in the
                 // emitted name. For example, ContentShareStartFailed gives
-                // bluejeansPresentationStartFailed.
+                // bluejeansPresentationStartFailed, and that name resolves back to
+                // ContentShareStartFailed.
                 case BlueJeansEventType.ContentShareStarted:
                     return "bluejeansPresentationStarted";
                 case BlueJeansEventType.ContentShareUpdated:
@@ -136,10 +186,39 @@
                 // This branch is reached for any value without a case above, such as an integer
                 // cast to BlueJeansEventType that matches none of the listed members. The event is
                 // then emitted under this one generic name instead of throwing, so listeners
-                // cannot tell such values apart.
+                // cannot tell such values apart. For the same reason the name is left out of
+                // GetJavaScriptEventNames and never resolves back to an event type.
                 default:
-                    return "bluejeansUnknown";
+                    return UnknownJavaScriptEventName;
             }
+        }
+
+        /// <summary>
+        /// Gets every JavaScript event name that is emitted for a defined event type, each once
+        /// and ordered by the underlying enum value. The fallback name is not included.
+        /// </summary>
+        public static IReadOnlyList<string> GetJavaScriptEventNames()
+        {
+            return s_javaScriptEventNames;
+        }
+
+        /// <summary>
+        /// Gets the event type that is emitted under the given JavaScript event name.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the name is emitted for a defined event type; <c>false</c> for
+        /// <c>null</c>, for the fallback name and for any other name. Names are compared by
+        /// ordinal, case-sensitive comparison.
+        /// </returns>
+        public static bool TryGetBlueJeansEventType(string javaScriptEventName, out BlueJeansEventType eventType)
+        {
+            if (javaScriptEventName == null)
+            {
+                eventType = default(BlueJeansEventType);
+                return false;
+            }
+
+            return s_eventTypesByJavaScriptName.TryGetValue(javaScriptEventName, out eventType);
         }
     }
 }
